Per-call tracking data is accepted unevenly. Warnings and errors take properties but no extras or metrics, event-style exceptions and requests take no overrides at all, and captured exceptions take no metrics. A caller with a measurement for one event has to turn it into text or put it on the shared context, where later events pick it up too.

Let requests, warnings, errors and both kinds of exception accept properties, extras and metrics for that single event. For event-style exceptions the exception's message must still win the detail property. Existing calls must keep compiling and report what they report today.

The class promises in its header that changes to the context show up in later events, which is right for lasting facts such as an attempt number. It is wrong for a fact about one event. A caller who wants a number attached to a single warning has only the properties dictionary, whose values are strings, or the context, which feeds every event after it. That is the gap I want to close, for each public writer that has it.

The limits differ from writer to writer. WriteRequest builds its TrackData from the context properties, the context metrics and the static extras, with no override of any kind. WriteWarn and WriteError forward propertiesOverwrite and nothing else. The event-style WriteException makes its own one-entry dictionary and accepts nothing from the caller. The WriteException that takes the exception first merges properties and extras, but hands over the context metrics untouched.

None of this comes from a limit further down. The private WriteMessage already has parameters for extras and metrics and merges both into the TrackData it builds. The warning, error and event-style paths simply never fill them in. For those three the work is mostly widening the public signature and passing the values along. The request writer and the captured-exception writer do not go through WriteMessage, so they need their own handling.

Those two, together with WriteMessage, each construct TrackData by hand, and that is how they drifted apart: one merges nothing, one merges two of three, one merges all. If I only patched the missing Merge calls in, there would be three identical copies waiting to diverge again. I prefer one private BuildTrackData that takes the three optional dictionaries and does the three merges, with all three places calling it. The order handed to the TrackData constructor stays properties, metrics, extras.

I considered a small options object holding the three dictionaries, which would shorten the signatures. The existing style here is optional dictionary parameters, though, and callers already pass properties that way. An options type would either sit beside those parameters or replace them, and both are worse than extending what is there. I also considered temporarily changing the context around a write, but that would leak into any other event written in the meantime, which is the very problem.

Compatibility decides where the new parameters go. DelInsMarkResolver calls WriteWarn(messageKey, null, true), so the third position has to remain onlyOnce. I therefore append extras and metrics after it in WriteWarn and WriteError, and append properties, extras and metrics after it in the event-style WriteException. DocxReporting calls WriteException(exception) with a single argument, and that still binds to the overload whose first parameter is an Exception, since the other one starts with two strings.

Optional parameters keep source compatibility, but not binary compatibility: an assembly built against the old signatures has to be rebuilt. The projects that use this class probably build together, so I accept that. I also leave the existing name extraOverwrite on the captured-exception writer, although the new parameters elsewhere are called extrasOverwrite. Renaming it for neatness could break a caller that uses a named argument.

Take a warning as an example. Suppose the context metrics hold pages = 12 and a caller wants to report "LowMatch" with a score of 0.4. Under the present lines WriteWarn can carry the score only as a property string such as "0.4", and the metrics on the event are just pages = 12. With the wider signature the caller passes a metrics dictionary with score = 0.4, it reaches Merge on the context metrics, and the event should carry pages = 12 and score = 0.4 as numbers.

The event-style exception needs a rule for collisions, because its detail property and the caller's properties now share one dictionary. The detail should win, since the caller named that key precisely to hold the exception message. Suppose the detail name is "Compare.Failed.Detail", the exception message is "bad header", and the caller passes Stage = "Load" plus a stray "Compare.Failed.Detail" = "x". Today there is no way to pass Stage, and the overrides are only the detail. Afterwards they are Stage = "Load" and "Compare.Failed.Detail" = "bad header".

I do not want to write that detail into the dictionary the caller handed in. A caller may well reuse one dictionary across several events, and a leftover detail from an earlier failure would then turn up on an unrelated one. So I copy the passed properties into a new dictionary, or start an empty one when nothing is passed, and set the detail last. With no properties passed, the result is the same single entry as now.

The once-only option deserves a clear statement. The key remains the message text for warnings and errors, and the event name for event-style exceptions; the overrides are not part of it. A repeat with a different metric value is therefore still dropped when onlyOnce is set, together with its data. I think that is right, because a caller who asks for one report means one report, and adding values to the key would quietly defeat it. I put this in a comment on WriteError, which has none today.

The captured-exception writer keeps reporting each call. It has no onlyOnce now, and giving it one would mean inventing a key for an exception, which is a separate decision from what data an event may carry. Its comment does need correcting, since it says that context metrics are passed without overrides. The WriteRequest comment makes a similar claim about using the context data as is, and that has to change as well.

One subtle shift is that requests now go through Merge even when no override is given, and captured exceptions do so for metrics. WriteMessage already passes possibly null overrides to Merge for all three kinds of data, so a null argument is probably handled by returning the same content. It still has to be checked that Merge leaves its receiver alone, above all for the static extras, but the existing message path depends on that already, so I add no new assumption.

Tests should pin down that each of the five writers delivers all three kinds of override to the tracked event, and that a second event written without overrides shows only the context data. For the event-style exception, one case should cover the colliding detail key and confirm the passed dictionary is unchanged afterwards. Another should write the same warning twice with onlyOnce and different metrics and expect a single event with the first values. Finally, calls without any of the new arguments should yield the same data as before.

@@ -4,7 +4,9 @@
  * for metadata and hands the result to the Track.Instance singleton. Warnings, errors and
  * event-style exceptions go through WriteOnce, which can report a given name once by checking and
  * marking it on the TrackContext. Because metadata is resolved on each write, changes to the
- * context between calls, such as a new attempt number, show up in later events.
+ * context between calls, such as a new attempt number, show up in later events. Data that belongs
+ * to a single event goes into the per-call overrides instead: every writer takes properties,
+ * extras and metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,16 @@
         }
     
         /// <summary>
-        /// Requests use the context data as is, with no per-call overrides or Merge, and bypass
-        /// WriteMessage.
+        /// Requests bypass WriteMessage but take the same per-call overrides, so data about one
+        /// request need not be put on the shared context.
         /// </summary>
-        public void WriteRequest(RequestData requestData)
+        public void WriteRequest(
+            RequestData requestData,
+            IDictionary<string, string>? propertiesOverwrite = null,
+            IDictionary<string, object>? extrasOverwrite = null,
+            IDictionary<string, double>? metricsOverwrite = null)
         {
-            var trackData = new TrackData(_trackContext.Properties, _trackContext.Metrics, TrackContext.Extras);
+            var trackData = BuildTrackData(propertiesOverwrite, extrasOverwrite, metricsOverwrite);
             Track.Instance.CaptureRequest(requestData, trackData, _trackMetadataResolver.GetMetadata());
         }
 
@@ -58,17 +64,31 @@
         public void WriteWarn(
             string msg,
             IDictionary<string, string>? propertiesOverwrite = null,
-            bool onlyOnce = false)
+            bool onlyOnce = false,
+            IDictionary<string, object>? extrasOverwrite = null,
+            IDictionary<string, double>? metricsOverwrite = null)
         {
-            WriteOnce(() => { WriteMessage(MonitoringMsgLevel.Warning, msg, propertiesOverwrite); }, msg, onlyOnce);
+            WriteOnce(
+                () => { WriteMessage(MonitoringMsgLevel.Warning, msg, propertiesOverwrite, extrasOverwrite, metricsOverwrite); },
+                msg,
+                onlyOnce);
         }
 
+        /// <summary>
+        /// As with WriteWarn, the message text is the dedup key. The overrides are not part of it,
+        /// so with onlyOnce a repeat with other extras or metrics is dropped along with its data.
+        /// </summary>
         public void WriteError(
             string msg,
             IDictionary<string, string>? propertiesOverwrite = null,
-            bool onlyOnce = false)
+            bool onlyOnce = false,
+            IDictionary<string, object>? extrasOverwrite = null,
+            IDictionary<string, double>? metricsOverwrite = null)
         {
-            WriteOnce(() => { WriteMessage(MonitoringMsgLevel.Error, msg, propertiesOverwrite); }, msg, onlyOnce);
+            WriteOnce(
+                () => { WriteMessage(MonitoringMsgLevel.Error, msg, propertiesOverwrite, extrasOverwrite, metricsOverwrite); },
+                msg,
+                onlyOnce);
         }
 
 
@@ -76,13 +96,26 @@
         /// The exception message becomes the value of the detail property, e.g. key
         /// "Events.DocxCompareException.Detail" maps to exception.Message; the event name is both
         /// the message and the dedup key, so with onlyOnce a later, different exception under the
-        /// same name is dropped.
+        /// same name is dropped. The detail is set last on a copy of propertiesOverwrite, so it wins
+        /// over an equal key there and the caller's dictionary is not changed.
         /// </summary>
-        public void WriteException(string eventName, string eventDetailName, Exception exception, bool onlyOnce = false)
+        public void WriteException(
+            string eventName,
+            string eventDetailName,
+            Exception exception,
+            bool onlyOnce = false,
+            IDictionary<string, string>? propertiesOverwrite = null,
+            IDictionary<string, object>? extrasOverwrite = null,
+            IDictionary<string, double>? metricsOverwrite = null)
         {
-            var overwriteProps = new Dictionary<string, string> { [eventDetailName] = exception.Message };
-            WriteOnce(() => { WriteMessage(MonitoringMsgLevel.Error, eventName, overwriteProps); }, eventName, onlyOnce);
-
+            var overwriteProps = propertiesOverwrite == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(propertiesOverwrite);
+            overwriteProps[eventDetailName] = exception.Message;
+            WriteOnce(
+                () => { WriteMessage(MonitoringMsgLevel.Error, eventName, overwriteProps, extrasOverwrite, metricsOverwrite); },
+                eventName,
+                onlyOnce);
         }
 
         /// <summary>
@@ -109,18 +142,16 @@
         }
 
         /// <summary>
-        /// Unlike the other writers, this passes context metrics without overrides and has no
-        /// onlyOnce, so each call is reported.
+        /// Captures the exception itself rather than a message about it. There is no onlyOnce
+        /// here, so each call is reported.
         /// </summary>
         public void WriteException(
             Exception e,
             IDictionary<string, string>? propertiesOverwrite = null,
-            IDictionary<string, object>? extraOverwrite = null)
+            IDictionary<string, object>? extraOverwrite = null,
+            IDictionary<string, double>? metricsOverwrite = null)
         {
-            var trackData = new TrackData(
-                _trackContext.Properties.Merge(propertiesOverwrite),
-                _trackContext.Metrics,
-                TrackContext.Extras.Merge(extraOverwrite));
+            var trackData = BuildTrackData(propertiesOverwrite, extraOverwrite, metricsOverwrite);
             Track.Instance.CaptureException(e, trackData, _trackMetadataResolver.GetMetadata());
         }
 
@@ -134,11 +165,23 @@
             IDictionary<string, object>? extraOverwrite = null,
             IDictionary<string, double>? metricsOverwrite = null)
         {
-            var trackData = new TrackData(
+            var trackData = BuildTrackData(propertiesOverwrite, extraOverwrite, metricsOverwrite);
+            Track.Instance.CaptureMessage(msg, level, trackData, _trackMetadataResolver.GetMetadata());
+        }
+
+        /// <summary>
+        /// The one place where context data and per-call overrides are combined, so that messages,
+        /// requests and captured exceptions all treat the overrides alike.
+        /// </summary>
+        private TrackData BuildTrackData(
+            IDictionary<string, string>? propertiesOverwrite,
+            IDictionary<string, object>? extrasOverwrite,
+            IDictionary<string, double>? metricsOverwrite)
+        {
+            return new TrackData(
                 _trackContext.Properties.Merge(propertiesOverwrite),
                 _trackContext.Metrics.Merge(metricsOverwrite),
-                TrackContext.Extras.Merge(extraOverwrite));
-            Track.Instance.CaptureMessage(msg, level, trackData, _trackMetadataResolver.GetMetadata());
+                TrackContext.Extras.Merge(extrasOverwrite));
         }
     }
 }
